Rolling back this migration fails outright with NotImplementedException, so an installation that has moved its system id out of the SystemInfo table cannot return to the earlier schema. Rolling back should give the table its SystemUniqueId column again, holding the id that the upgrade stored in the system info file. If no id is stored there, the rollback should stop with a clear error and leave the table untouched.

On the way up, the migration parses SystemUniqueId from the first row of the table, saves it through TenantInstance<SystemInfoFile> and then drops the table. MigrateDown does nothing except throw NotImplementedException. Nothing is actually lost on the way up, though: the id sits in the file, so the step can be reversed from data we already hold. That dependency is easy to miss when reading the upgrade, so I also want a comment beside the Save call saying that the rollback relies on it.

The upgrade drops and rebuilds the table, and I could mirror that on the way down. I prefer not to. SQLite can add a column in place, so ALTER TABLE followed by an UPDATE does the job without dropping anything, and other tables that may refer to SystemInfo are not disturbed. Both statements can run in whatever transaction the helper has open, which I expect the migration runner to commit or roll back. The cost is that the column comes back nullable: SQLite refuses to add a NOT NULL column without a non-null default, and a made-up default id would be worse than a nullable column. Older code probably always supplies the value when it inserts, but that is worth checking.

Take a file holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today MigrateDown throws before touching anything. With the change, SystemInfo gains a SystemUniqueId column and its row carries exactly that text. Running the upgrade again then parses the same Guid and saves it back to the file, so a round trip keeps the identity. If the file holds Guid.Empty instead, the rollback throws InvalidOperationException before the ALTER runs, because writing an all-zero id would look like a successful rollback while the real identity was gone.

Some details follow from how the id is stored. Guid.ToString() writes lower case with hyphens, so a value that was upper case in the old table comes back in a different spelling but still parses to the same Guid. The upgrade reads only row 0, so if there were ever several rows, all of them receive that one id; I expect the table to hold a single row. With no rows, the UPDATE simply matches nothing. I leave the id in the file after a rollback, since removing it would gain nothing and a later upgrade overwrites it anyway.

A test should upgrade a database with a known id, roll it back, and check that the column exists with that id and the other columns keep their values, then upgrade once more and compare the id in the file. A second test should roll back with Guid.Empty in the file and assert both the exception and that SystemInfo has no new column. How the base class records the version after a rollback still has to be checked.

@@ -31,6 +31,8 @@
                 // Reads row 0, so the table must hold at least one row whose SystemUniqueId parses
                 // as a Guid.
                 fileContent.SystemUniqueId = Guid.Parse(table.Rows[0]["SystemUniqueId"].ToString());
+                // The rebuilt table has no SystemUniqueId column, so from here on the file holds the
+                // only copy of the id. MigrateDown reads it back from there.
                 TenantInstance<SystemInfoFile>.Instance.Save(fileContent);
 
                 helper.DropTable(tableName);
@@ -64,7 +66,25 @@
 
         public override void MigrateDown(MigrationHelper helper)
         {
-            throw new NotImplementedException();
+            string tableName = "SystemInfo";
+            var fileContent = TenantInstance<SystemInfoFile>.Instance.Get();
+            // Checked before the table is touched: an all-zero id would pass for a successful
+            // rollback although the identity of the system is lost.
+            if (fileContent.SystemUniqueId == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore [{tableName}].[SystemUniqueId]: the system info file holds no id.");
+            }
+
+            // The column is added in place, so the table is not dropped and foreign keys can stay
+            // on. SQLite adds a NOT NULL column only with a default value, and no default would be
+            // right for an id, so the column is nullable.
+            helper.ExecuteNonQuery($"ALTER TABLE [{tableName}] ADD COLUMN [SystemUniqueId] NVARCHAR(36)");
+
+            // MigrateUp keeps one id for the whole table, so every row gets the same value. The id
+            // stays in the file as well; a later MigrateUp overwrites it with the one stored here.
+            string systemUniqueId = fileContent.SystemUniqueId.ToString();
+            helper.ExecuteNonQuery($"UPDATE [{tableName}] SET [SystemUniqueId] = '{systemUniqueId}'");
         }
     }
 }
